A tap, or a tiny accidental drag, on the thrower still throws a bomb. It barely moves, yet it uses up one of the five shots and blocks the next throw until it is gone. There is also no way to back out of an aim. A release very close to where the drag started should cancel the throw and spend nothing, and the threshold should be adjustable per level.

Today OnMouseUp hides the power bar and the arrow. If count06 is above zero, Boom.repeatboom is true and timecontrol is still set, it always instantiates boomprefab. It pushes the bomb by strengthx and strengthy, decrements count06, plays the throw animation and sets Boom.repeatboom to false. Nothing in OnMouseUp looks at how far the mouse actually travelled since OnMouseDown stored M1. A plain click on the thrower therefore costs a bomb. Because repeatboom stays false until that bomb is gone, the wasted throw also holds up the next one while the 30-second clock keeps running. The level has only five bombs and one target, so one mis-click is a real share of the player's chances.

I want the release itself to decide. In OnMouseUp I take the current mouse position in world space and measure the flat x/y distance from M1, the same way the drag is measured while aiming. If that distance is below a new public mindrag, the throw is treated as cancelled: the arrow and bar are already hidden, strengthx and strengthy are zeroed, and the method returns before the spawn check. count06, repeatboom and the animation are left alone. I choose this over skipping the throw when the strengths are zero. A zero test would only catch an exact click, and it would depend on Update having run between press and release. If press and release fall in the same frame, the strengths probably still hold the previous throw's values. Measuring the release point directly avoids both problems. Making mindrag a public field fits the way this class already exposes its prefabs and text meshes to the inspector, so each level prefab can tune it.

For the default I pick 0.3 world units. That is short enough that any deliberate aim passes, and long enough to absorb a click with a little jitter. Since the bar probably fills at a 3-unit drag, it is about a tenth of a full bar. Edge cases: a release exactly at mindrag still throws, because the test is strictly less than. A cancelled release while a bomb is in flight or time is up changes nothing, because the spawn condition would have refused it anyway. Zeroing the strengths keeps a stale value from surviving into a later same-frame click.

Two examples. A press and release at the same point gives a distance of 0. Today, with five bombs left, a bomb spawns with no real push, count06 drops from 5 to 4 and repeatboom goes false. With the new check, 0 < 0.3, so nothing spawns and count06 stays at 5. A drag of 2 units gives 2 ≥ 0.3, so the throw happens exactly as before, with the same strengths, the same decrement and the same animation.

The header comment says every release spawns a bomb, so I reword it to describe the dead zone. A test should check that a release under mindrag leaves count06 and Boom.repeatboom unchanged and spawns nothing, and that a release at or beyond mindrag still spawns one bomb and decrements the count.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-target level: it spawns a thrower, an aiming arrow, a power bar and one target, then
  * turns a mouse drag into a bomb throw. A press on this object anchors the drag. Update turns the
- * drag into the arrow angle, the bar fill and strengthx/strengthy, and the release spawns a bomb
- * pushed by that strength. Up to five bombs can be thrown, one at a time, because Boom.repeatboom
+ * drag into the arrow angle, the bar fill and strengthx/strengthy, and a release at least mindrag
+ * away from the anchor spawns a bomb pushed by that strength; a shorter release cancels the throw
+ * and spends no bomb. Up to five bombs can be thrown, one at a time, because Boom.repeatboom
  * stays false until the previous bomb is gone. One kill saves game_4 and sets Next.nexttr false;
  * running out of bombs or time sets Fail.failtr false after 2 s.
  */
@@ -10,6 +11,9 @@
 using System.Collections;
 
 public class SingleAimLevel : MonoBehaviour {
+
+	// World-unit drag below which a release counts as a cancelled aim and keeps the bomb.
+	public float mindrag = 0.3f;
 
 	public tk2dSpriteAnimator throwprefab;
 	private tk2dSpriteAnimator yourthrow;
@@ -81,6 +85,15 @@
 		Ifarrows = false;
 		yourcolor.gameObject.SetActive (false);
 		yourarrows.gameObject.SetActive (false);
+		Vector3 release = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		float drag = Vector3.Distance (new Vector3 (M1.x,M1.y,0),new Vector3 (release.x,release.y,0));
+		if (drag < mindrag)
+		{
+			// Too short to be an aim: treat it as a cancelled drag and spend no bomb.
+			strengthx = 0;
+			strengthy = 0;
+			return;
+		}
 		if (count06 > 0 && Boom.repeatboom && timecontrol) 
 		{
 			temp = Instantiate (boomprefab, new Vector3(yourthrow.transform.position.x,yourthrow.transform.position.y,0),Quaternion.identity) as Rigidbody;
